CustomToggle can report a double-click that the player never made. A right-click, or a click made before the tab was hidden and shown again, counts as the first half of a pair, so the next ordinary click is swallowed and the tab does not switch. Only two consecutive left clicks on a usable, continuously shown toggle should pair. Other mouse buttons should do nothing, including raising the click effect.

OnPointerClick runs its own double-click bookkeeping before it hands the event to the base Toggle, and it never looks at eventData.button. Unity's Toggle ignores anything but the left button, so the two halves disagree: a right-click changes nothing, yet it is stored in lastClickTime as a first click and still raises OnClickEffect afterwards. The stored time is also cleared only when a pair completes, so it outlives the toggle being disabled.

The harm comes from the early return after OnDoubleClick. Take a toggle with a double-click listener, a right-click at 1.00s and a left click at 1.25s, a gap that the existing comment treats as a double-click. Today the right-click sets lastClickTime to 1.00, the left click finds a difference of 0.25, calls the listener and returns, so the tab never switches. With the button check first, the right-click leaves lastClickTime at -1, and the left click stores 1.25 and toggles normally. If a left click at 1.00 is followed by the toggle being hidden and shown and then a click at 1.25, the present lines swallow the second click too; clearing the time in OnDisable makes it a fresh first click.

I put the button check at the very top instead of adding it to the double-click condition. Inside that condition it would protect the pairing, but a right-click would still reach the effect event although the toggle does not react to it. For hiding, OnDisable is the natural point, because it also covers an onValueChanged listener that deactivates the toggle during the first click: the time is stored before the base handler runs, so the reset comes later and wins. I don't clear the time in ResetListener, since a selection handler that rebinds its tabs would then probably cancel genuine double-clicks.

There is one more gap of the same sort. When a left click arrives while the toggle is not interactable, or while nobody listens for double-clicks, the block is skipped and an older time survives. Clicks at 1.00 and 1.20 with a locked click at 1.10 between them therefore still pair. An else branch that forgets the pending click makes the pair strictly consecutive. A right-click between two left clicks is simply ignored and does not break them up. The field comment has to mention the new resets, and the event summary should say left button.

A test should pin down right then left, left then disable and enable then left, and the locked click in between, each ending in a normal switch without OnDoubleClick. It should also check that a right-click raises no OnClickEffect and that two left clicks 0.25s apart still call the listener once. Com_PetListTog subscribes to OnDoubleClick; if its list briefly disables the clicked entry while refreshing, the second click would no longer pair, so that still has to be checked.

@@ -21,13 +21,14 @@
     public static event Action<Vector3> OnClickEffect;
 
     /// <summary>
-    /// 双击（两次点击间隔不超过PointerClickListener.DoubleClickTime；参数为当前是否选中），双击的第二下不再切换
+    /// 双击（左键两次点击间隔不超过PointerClickListener.DoubleClickTime；参数为当前是否选中），双击的第二下不再切换
     /// </summary>
     public event Action<bool> OnDoubleClick;
 
     /// <summary>
-    /// -1 means there is no pending first click; it is reset after a double-click so a third click
-    /// starts a new pair.
+    /// -1 means there is no pending first click. It is reset after a double-click so a third click
+    /// starts a new pair, when the toggle is disabled, and by a left click that cannot be part of
+    /// a pair.
     /// </summary>
     private float lastClickTime = -1f;
     private TextMeshProUGUI txtName;
@@ -100,12 +101,28 @@
         onValueChanged.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Forgets a pending first click, so that a click made before the toggle was hidden cannot
+    /// pair with one made after it is shown again.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        lastClickTime = -1f;
+        base.OnDisable();
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // The base Toggle reacts to the left button only. Other buttons must not start or finish
+        // a double-click either, nor raise the click effect.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
         if (OnDoubleClick != null && IsActive() && IsInteractable())
         {
             float now = Time.unscaledTime;
-            // Example: clicks at 1.00s and 1.25s form a double-click, so the toggle does not
+            // Example: left clicks at 1.00s and 1.25s form a double-click, so the toggle does not
             // switch and no effect event fires. Clicks at 1.00s and 1.40s are too far apart, so
             // the second click toggles normally and becomes the new first click.
             if (lastClickTime >= 0 && now - lastClickTime <= PointerClickListener.DoubleClickTime)
@@ -115,6 +132,11 @@
                 return;
             }
             lastClickTime = now;
+        }
+        else
+        {
+            // This click cannot be part of a pair, so the clicks around it are not consecutive.
+            lastClickTime = -1f;
         }
         base.OnPointerClick(eventData);
         // Checked again after the base handler, since onValueChanged listeners may have
